DeltaProgressbar only measures its background when a value is set and once shortly after it starts or is enabled. If the background changes width later, because the screen rotates, the window is resized or a layout settles late, the bars keep widths worked out for the old size. They then show the wrong progress, or stick out past a background that has shrunk. A visible bar should keep showing its stored current and next fractions correctly at whatever width its background has, without callers setting the value again. Setting a value should still draw immediately, and re-enabling should still redraw.

The bar stores two fractions, `_currentValue` and `_nextValue`, but what it puts on screen is absolute. `SetValue` reads `_background.rect.width`, takes off `_minProgressWidth` to get a span, and scales each fraction by that span. The results are plain widths handed to `SetupBar`, and they are only right for the background width that was read at that moment.

The present code already half admits this. `Start` and `OnEnable` each start `DelayedUpdateValue`, which waits for the end of the frame and calls `SetValue` again with the stored fractions, so the widths get recomputed once the first layout has run. That covers exactly one late change. Nothing looks at the background after that, so any later change in its width leaves both bars as they were.

Numbers make it plain. With a background of 200, a minimum of 10, a current fraction of 0.5 and a next fraction of 0.8, the span is 190 and the widths are 105 and 162. Suppose the background then grows to 400. The right widths are 205 and 322, but the present lines never run again, so 105 and 162 stay. On a span of 390, 105 reads as roughly 0.24 instead of 0.5.

Shrinking is worse. At a background of 100 the span is 90 and the widths ought to be 55 and 82. The old 162 is larger than the whole background, so the bar pokes out of its frame. With the new lines, the next `LateUpdate` notices that the background is no longer 200 and recomputes from the same two fractions, giving 55 and 82 here and 205 and 322 in the wider case.

There is a quieter form of the same fault. If a caller sets a value on a bar that has been enabled for a while, in the same frame in which a layout pass is about to resize the row, the width read is the old one and the one-shot redraw is long gone. The fight statistics, the helicopter and weapon rows and the quest panel all push values into these bars, and I expect most of them do it once when a screen is filled, so none of them would repair the widths later.

So the component itself has to remember which background width its bars were drawn for and compare it with the live one. I keep that number in `_drawnBackgroundWidth`, written in the one place that computes widths. Any draw, whether it comes from a caller or from the component, therefore leaves a true record, and a mismatch means precisely that the bars are stale.

The obvious alternative is Unity's `OnRectTransformDimensionsChange` message. It reaches components on the object whose rect changes, while `_background` is a reference that may well point at a different object, so I can't rely on the message arriving. It can also fire in the middle of a layout rebuild, which is a poor moment to resize other UI elements. A comparison in `LateUpdate` has neither problem and costs one rect read and one float comparison per enabled bar per frame.

Another route is to keep the coroutine and let it loop at the end of every frame. That needs a handle and a matching stop, because a coroutine survives disabling the component alone, and a second enable would then start a second loop. `LateUpdate` follows the enabled state by itself. Once it exists the one-shot coroutine has no job left, so `DelayedUpdateValue`, `Start` and the `System.Collections` import can all go.

Enabling still needs an unconditional redraw, since today it happens even when the width is the same as before. I keep that with `_redrawRequested`, which `OnEnable` raises and `LateUpdate` lowers just before drawing. `OnEnable` runs ahead of `Start` on the first activation, so one hook covers both. On a fresh bar nobody has set, the stored fractions are zero and it draws those, just as the delayed call does now.

The timing moves slightly. Today the refresh happens after the frame has been rendered, so the corrected widths first appear in the following frame. In `LateUpdate` the first check comes before rendering, and if canvas layout then changes the background, the next check sees it before the following frame is drawn. A late layout therefore shows its corrected bars no later than now, and a resize that has already taken effect by `LateUpdate` is handled in the same frame.

I split drawing from storing: `SetValue` clamps and stores, then calls `Redraw` straight away, so callers keep its signature and its immediate effect. `LateUpdate` calls `Redraw` directly, which avoids passing the fields back through the setter as the coroutine does. The width formulas themselves stay as they are; only where the background width is read changes, into a local that is recorded and then used for the span.

For the comparison I use `Mathf.Approximately` rather than plain inequality, so rounding noise in a computed rect does not cause pointless redraws. Its tolerance around 200 is far below anything visible. One arrangement would fit badly: a background whose own width is driven by the bars could keep chasing itself. That is unlikely for a progress bar, but the prefabs are worth a quick check. The header comment describes the one-shot redraw, so it has to describe the new rule instead.

A play mode test should set 0.5 and 0.8 on an enabled bar with a background of 200 and a minimum of 10, expect 105 and 162 at once, then change the background to 400, let a frame pass and expect 205 and 322 without another `SetValue`. Going down to 100 should give 55 and 82. A last case should set a value while the object is inactive, resize the background, activate it and check that the widths match the new size after a frame.

@@ -2,10 +2,11 @@
  * Draws a horizontal bar with a value segment and a "diff" segment, showing a move from a current
  * fraction to a next one. The diff segment is coloured by the direction of the move.
  * DeltaProgressbarWithLabel is a serializable pair that turns absolute values into fractions of a
- * maximum and updates a DeltaValue label beside the bar. Start and OnEnable both redraw the stored
- * fractions at the end of the frame, so the widths are recomputed against the laid-out background.
+ * maximum and updates a DeltaValue label beside the bar. The bar widths are absolute, so LateUpdate
+ * redraws the stored fractions after every enable and whenever the background no longer has the
+ * width they were last drawn for, for example after a late layout pass, a screen rotation or a
+ * window resize.
  */
-using System.Collections;
 using Assets.Scripts.Common;
 using UI.Screens.PlayerProfile;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private float _currentValue;
         private float _nextValue;
 
+        // The background width that the present bar widths were computed from.
+        private float _drawnBackgroundWidth;
+
+        // Asks for one redraw even if the background width has not changed.
+        private bool _redrawRequested;
+
         private void OnValidate()
         {
             // Keeps the inspector value non-negative, because it is added to every visible bar
@@ -34,14 +41,24 @@
             _minProgressWidth = Mathf.Max(0, _minProgressWidth);
         }
 
-        private void Start()
+        private void OnEnable()
         {
-            StartCoroutine(DelayedUpdateValue());
+            // The value may have been set while the object was inactive and not laid out, so the
+            // bars are always drawn again after an enable.
+            _redrawRequested = true;
         }
 
-        private void OnEnable()
+        private void LateUpdate()
         {
-            StartCoroutine(DelayedUpdateValue());
+            // A layout pass that runs after this point in the frame is picked up in the next one,
+            // before that frame is rendered.
+            if (!IsRedrawNeeded())
+            {
+                return;
+            }
+
+            _redrawRequested = false;
+            Redraw();
         }
 
         public void SetValue(float value, float nextValue)
@@ -49,9 +66,21 @@
             _currentValue = Mathf.Clamp01(value);
             _nextValue = Mathf.Clamp01(nextValue);
 
+            Redraw();
+        }
+
+        // Computes the bar widths from the stored fractions and the present background width.
+        private void Redraw()
+        {
+            float backgroundWidth = _background.rect.width;
+
+            // Remembered on every draw, so that LateUpdate can tell when the bars are out of date.
+            _drawnBackgroundWidth = backgroundWidth;
+
             // The span above the minimum width. With a background of 200 and a minimum of 10 it is
-            // 190, so value 0.5 gives 105 and next 0.8 gives 162.
-            float width = Mathf.Max(0, _background.rect.width - _minProgressWidth);
+            // 190, so value 0.5 gives 105 and next 0.8 gives 162. If the background then grows to
+            // 400, the span is 390 and the same fractions give 205 and 322.
+            float width = Mathf.Max(0, backgroundWidth - _minProgressWidth);
 
             float worldValueWidth = _minProgressWidth + width * _currentValue;
             float worldDiffWidth = _minProgressWidth + width * _nextValue;
@@ -74,10 +103,15 @@
             SetupBar(_diff.rectTransform, worldDiffWidth);
         }
 
-        private IEnumerator DelayedUpdateValue()
+        private bool IsRedrawNeeded()
         {
-            yield return new WaitForEndOfFrame();
-            SetValue(_currentValue, _nextValue);
+            if (_redrawRequested)
+            {
+                return true;
+            }
+
+            // Approximate, so that rounding noise in the rect does not cause a redraw.
+            return !Mathf.Approximately(_background.rect.width, _drawnBackgroundWidth);
         }
 
         private void SetupBar(RectTransform bar, float width)
